The start-up tests prove that player data survives a restart for only one fixed change: 25 coins spent and one level gained. They never check that the daily gift time, which is set at the first start, is left alone by later starts. They also never check that a registered player is spared the register panel on the next start, or that a failed register leaves nothing behind. The restart checks should cover several coin and level changes, the kept gift time and socials, and registration state on either side of a restart.

The file already has one test about restarting, PlayerDataStartsAndOutlastsARestart. It starts offline and checks the defaults: level 1, 160 coins, socials "0|0|0", and a dailyGiftTime of at least 1700000000. It then applies CoinsChange(-25) and a single LevelUp, restarts, and reads back level 2 and 135 coins. That is one data point. A persistence bug that only shows for positive changes, for a change of zero, or for several level ups in a row would pass it.

There is a sharper gap in the same test. Its own comment says dailyGiftTime is "set at the first start", yet after the restart the test never looks at dailyGiftTime again. The same goes for socials. If a later start rewrote the gift time to "now", the daily gift would never come due. If it reset the socials, players would lose what they had claimed. Either fault would slip through. These two values are the ones most likely to be written during start-up, so they are the ones a restart test should pin.

The first test has the same weakness on the registration side. It shows that a first offline start reports "Canvas/RegisterPanel: shown" and stores "empty" as the invitation code. After Login.StartGameBtn and a second Start("--offline"), it only asserts that the scene is Home. It does not say whether the register panel flashed up on the way, or whether the second start touched the stored code. The second start's printed text is already returned by Start, so I can keep it and assert against it rather than discard it.

The no-server test checks that the general error animator fires and that the scene stays Login. Afterwards it never asks what was stored. A failed register must not save the typed "12345" as the invitation code. It must also not mark the player as registered, or the next start would skip the panel for someone who never got through. Checking the stored code again after the failure, then starting once more against the same closed port and expecting registerPanel to be active and the scene to be Login, covers both.

For the coin and level cases, I turn the player-data test into an xunit Theory. Xunit is already imported, so Theory and InlineData come at no cost. Writing two or three near-copies of the Fact would repeat every default check. I keep the existing case as InlineData(-25, 1) so nothing that passes today is lost. I add InlineData(40, 1) for a gain and InlineData(0, 3) for a zero change with three level ups. I stay away from changes that would push coins below zero, because nothing here says what CoinsChange does then. The expected values follow directly: level 1 + levelUps and coins 160 + coinChange. For (-25, 1) that gives level 2 and 135, which is exactly what the old asserts demanded. For (40, 1) it is level 2 and 200. For (0, 3) it is level 4 and 160. The level ups run in a plain for loop calling GameAssets._ga.LevelUp, the same call the test makes today.

For the gift time I read (int)GameAssets._ga.dailyGiftTime right after the InRange check on the first start and keep it in a local. After the restart I assert equality with it. Comparing against the clock would be fragile. Equality with the first value is exactly what "set at the first start" promises. I also assert "0|0|0" for socials after the restart, since nothing in the test touches them.

The old comment "160 - 25 = 135 and level 1 + 1 = 2" becomes false once the numbers are parameters, so it has to change. I rewrite it to state the general rule and keep the -25/one-level-up example as an illustration. The file header also summarises what each test covers. It now needs to mention the kept gift time, the register panel being skipped on a later start, and the failed register leaving the panel in place for the next start.

In the no-server test the server address is built inline as "http://127.0.0.1:" + port + "/". I now need the same address twice, so I build it once into a local and pass that to both Start calls. The port is taken and released once, so both starts point at the same closed port. The second start needs no new listener.

There are edge cases to keep in mind. The second start in the first test probably passes through Login before going Home. The printed text may therefore still contain "== Login ==", so I assert only that "Canvas/RegisterPanel: shown" is absent, not that Login never prints. I normalise carriage returns on that text the same way the file already does, even though a DoesNotContain check hardly depends on line endings. This keeps the captured output handled uniformly. For the gift time, a real day boundary cannot pass between two starts inside one test, so the equality is stable. Casting to int matches the existing cast and holds for current Unix seconds.

Nothing in the program's own code changes. These are checks only, and every existing assertion still stands in the same or a stricter form. The old single case lives on as the first InlineData row, with its original expected values.

What the tests now pin down is this: a restart reads back whatever coins and level were reached, not just one combination. The gift time and socials are left as the first start wrote them. A player who pressed StartGameBtn is not shown the register panel again, and the stored code stays "empty". A register attempt that fails for lack of a server stores nothing, so the register panel greets the player again on the next start.

@@ -1,8 +1,10 @@
 /*
  * Covers start-up: a first offline start shows the register panel and stores the invitation code
- * as "empty", and registering against a closed port reports the general error. Player data starts
- * at its defaults and survives a restart, Home plays its own sound, and Escape on Home asks to
- * quit unless a panel is open.
+ * as "empty", and registering against a closed port reports the general error and registers
+ * nothing, so the panel comes back on the next start. Player data starts at its defaults and
+ * survives a restart, with the daily gift time kept from the first start rather than reset, and
+ * a later start neither shows the register panel nor changes the stored invitation code. Home
+ * plays its own sound, and Escape on Home asks to quit unless a panel is open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +22,11 @@
         Do("Login.StartGameBtn");
         Assert.Equal("Home", Scene);
 
-        Start("--offline");
+        string again = Start("--offline").Replace("\r", "");
         Assert.Equal("Home", Scene);
+        // A registered player skips the panel, and the stored code is left as it was.
+        Assert.DoesNotContain("Canvas/RegisterPanel: shown", again);
+        Assert.Equal("empty", PlayerPrefs.GetString("invitationCode"));
     }
 
     [Fact]
@@ -33,7 +38,8 @@
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
 
-        Start("--server", "http://127.0.0.1:" + port + "/");
+        string server = "http://127.0.0.1:" + port + "/";
+        Start("--server", server);
         Assert.True(Find<Login>().registerPanel.activeSelf);
         Assert.Equal("empty", PlayerPrefs.GetString("invitationCode"));
 
@@ -42,10 +48,19 @@
         Do("type 12345");
         Assert.Contains("animator Canvas/GeneralError: trigger true", Do("Login.RegisterCodeBtn"));
         Assert.Equal("Login", Scene);
+        // The failed attempt stores no code, so the next start still asks to register.
+        Assert.Equal("empty", PlayerPrefs.GetString("invitationCode"));
+
+        Start("--server", server);
+        Assert.True(Find<Login>().registerPanel.activeSelf);
+        Assert.Equal("Login", Scene);
     }
 
-    [Fact]
-    public void PlayerDataStartsAndOutlastsARestart()
+    [Theory]
+    [InlineData(-25, 1)]
+    [InlineData(40, 1)]
+    [InlineData(0, 3)]
+    public void PlayerDataStartsAndOutlastsARestart(int coinChange, int levelUps)
     {
         Start("--offline");
         Assert.Equal(1, (int)GameAssets._ga.levelNo);
@@ -53,13 +68,21 @@
         Assert.Equal("0|0|0", GameAssets._ga.socials);
         // dailyGiftTime is stored in Unix seconds, set at the first start.
         Assert.InRange((int)GameAssets._ga.dailyGiftTime, 1700000000, int.MaxValue);
+        int giftTime = (int)GameAssets._ga.dailyGiftTime;
 
-        GameAssets._ga.CoinsChange(-25);
-        GameAssets._ga.LevelUp();
+        GameAssets._ga.CoinsChange(coinChange);
+        for (int i = 0; i < levelUps; i++)
+        {
+            GameAssets._ga.LevelUp();
+        }
         Start("--offline");
-        Assert.Equal(2, (int)GameAssets._ga.levelNo);
-        // 160 - 25 = 135 and level 1 + 1 = 2, both read back after the restart.
-        Assert.Equal(135, (int)GameAssets._ga.coins);
+        // Level 1 plus each level up and 160 plus the change, both read back after the restart;
+        // for -25 and one level up that is level 2 and 135 coins.
+        Assert.Equal(1 + levelUps, (int)GameAssets._ga.levelNo);
+        Assert.Equal(160 + coinChange, (int)GameAssets._ga.coins);
+        // The restart keeps the gift time from the first start and leaves the socials alone.
+        Assert.Equal(giftTime, (int)GameAssets._ga.dailyGiftTime);
+        Assert.Equal("0|0|0", GameAssets._ga.socials);
     }
 
     [Fact]
